The report engine tests repeat the same boilerplate in several places. The check that a call fails with a CustomExeption carrying status 400 is written out three times. The scheduling test looks up its private methods by reflection inline and repeats whole invocations: the weekly call passes the same Monday "now" and the same "0,2" schedule twice, and the config-status call is written out twice with the same argument shape. Each case should read as the one thing it varies, with every existing assertion kept exactly as strict as it is now.

Two tests make the same check, three times in all, in the same long form: run a call inside Assert.Throws<CustomExeption>, read StatusCode from the result, and compare it with 400. OnDemand_UnknownReportFailsWith400 splits this over two lines with a temporary ex. ExportTypes_MapCodesAndExtensions nests the same pair twice on one line each. The intent of all three is "this call is rejected as a bad request", and the nesting hides it. A small static helper that takes an Action and asserts both the exception type and the 400 keeps each case at the level of what it exercises.

WeeklyAndDailyRunDates_CountSundayAsDayOne is the heavier case. It fetches SetWeeklyRunDate and CheckAndUpdateConfigStatus by hand with GetMethod and the NonPublic|Instance flags, and then calls Invoke with hand-built object arrays. The two weekly invocations differ only in the start argument. Both pass new DateTime(2026, 12, 14, 12, 0, 0) as now and parse the identical "{\"weekDay\":\"0,2\",\"interval\":1}" schedule. The two config-status calls differ only in the config id and the dictionary, with the same pair of zeros in the middle. Because of the repetition, the varying input is easy to miss.

I want a class-level CallPrivate(object target, string name, params object[] args) that does the lookup and the invoke in one expression. Inside the test I want two local functions on top of it. Weekly(startTime) fixes the Monday noon "now" and the schedule. Check(configId, target) fixes the two zeros. I considered caching the MethodInfo values as fields, but the test only runs each lookup once or twice, so that buys nothing. I also considered leaving the reflection inline and only hoisting the schedule JObject, but that keeps the duplicated Invoke casts. Local functions keep the fixed values next to the comments that explain them. That matters because the worked-case comments refer to "Monday" and "0,2".

The reflection stays name-based, so renaming either private method still breaks the test, as the header comment warns. The helper keeps the null-forgiving operator on GetMethod, so a missing method still fails loudly. Invoke still wraps exceptions from the target in TargetInvocationException, as it does now. The arguments keep their runtime types. The config id is still cast to long at each call site, and the zeros are still boxed ints, just as they were in the collection expression. The target is passed as object, but GetType() returns the runtime type either way, so the lookup is unchanged.

Two naming details need care. The local function parameters must not collide with the locals declared later in the same method, start and job. So I name them startTime and target rather than relying on shadowing rules. The Task.Run call for the CUSTOM schedule changes from Task<object?> to a plain Task because Check returns void. The ten-second Wait works the same on both, so the guard against a schedule that never advances is still there.

As an example, Weekly(new DateTime(2026, 1, 1, 0, 0, 0)) invokes SetWeeklyRunDate with now Monday 14 December 2026 12:00, a midnight start and weekDays Monday and Wednesday. Today that gives 16 December 2026 00:00, and it gives the same through the helper, because the arguments are identical. At a clock time of 10:30, start becomes 2026-01-01 11:30. Both the old inline call and Weekly(start) then pass that start with the same now and schedule, so the expected Monday 14 December 11:30 is unchanged. On the rejection side, storage.getFileOutputType("ZIP") must still throw CustomExeption. The helper still compares its StatusCode with 400. A different exception type or status still fails the assertion.

Some comments need adjusting. "The method is non-public and is called with now, start and the parsed schedule" now belongs with Weekly and has to say which values are fixed. The comment about the arguments being "the config id as a long, two zeros and the dictionary" moves to Check. The reflection note goes on CallPrivate. The OnDemand comment still describes the 400 correctly.

No assertion is dropped or weakened. Every expected value, date and status code stays as written, and only the plumbing around the calls moves into the helpers. The imports are unchanged, since System.Reflection is still needed for BindingFlags inside CallPrivate.

@@ -47,12 +47,23 @@
         [ReportConstants.IS_MULTI_REPORT] = "False", [ReportConstants.IS_PAGINATED_REPORT] = "False",
     };
 
+    /// <summary>
+    /// Runs the call and checks that it stops with a CustomExeption carrying status 400.
+    /// </summary>
+    static void AssertFailsWith400(Action call) => Assert.Equal(400, Assert.Throws<CustomExeption>(call).StatusCode);
+
+    /// <summary>
+    /// Calls a non-public instance method of the target by name. The scheduling tests reach two
+    /// private methods this way, so renaming them breaks those tests.
+    /// </summary>
+    static object? CallPrivate(object target, string name, params object[] args) =>
+        target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, args);
+
     [Fact]
     public void OnDemand_UnknownReportFailsWith400()
     {
         // No stored report has this name, so generation stops with a CustomExeption carrying 400.
-        var ex = Assert.Throws<CustomExeption>(() => App.Get<BirtReportService>().generateOnDemandReport(OnDemandJob("no-such-report", "pdf")));
-        Assert.Equal(400, ex.StatusCode);
+        AssertFailsWith400(() => App.Get<BirtReportService>().generateOnDemandReport(OnDemandJob("no-such-report", "pdf")));
     }
 
     [Fact]
@@ -88,8 +99,8 @@
         Assert.Equal([OutputType.csv, OutputType.word, OutputType.xls],
             new[] { "csvd", "DOCX", "xls" }.Select(storage.getFileOutputTypeFromExtension));
         // An unknown code or extension throws 400 from either method.
-        Assert.Equal(400, Assert.Throws<CustomExeption>(() => storage.getFileOutputType("ZIP")).StatusCode);
-        Assert.Equal(400, Assert.Throws<CustomExeption>(() => storage.getFileOutputTypeFromExtension("exe")).StatusCode);
+        AssertFailsWith400(() => storage.getFileOutputType("ZIP"));
+        AssertFailsWith400(() => storage.getFileOutputTypeFromExtension("exe"));
     }
 
     [Fact]
@@ -202,30 +213,31 @@
     public void WeeklyAndDailyRunDates_CountSundayAsDayOne()
     {
         var service = App.Get<BirtReportService>();
-        // The method is non-public and is called with now, start and the parsed schedule.
-        var weekly = service.GetType().GetMethod("SetWeeklyRunDate", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // Monday 14 December 2026, weekDay "0,2" (Monday and Wednesday): next is Wednesday.
-        var next = (DateTime)weekly.Invoke(service, [new DateTime(2026, 12, 14, 12, 0, 0), new DateTime(2026, 1, 1, 0, 0, 0), JObject.Parse("{\"weekDay\":\"0,2\",\"interval\":1}")])!;
-        // The start's time of day is 00:00, so the result is Wednesday at midnight.
-        Assert.Equal(new DateTime(2026, 12, 16), next);
+        // SetWeeklyRunDate is non-public and is called with now, start and the parsed schedule.
+        // Every case here runs from noon on Monday 14 December 2026 with weekDay "0,2" (Monday
+        // and Wednesday), so only the start varies.
+        DateTime Weekly(DateTime startTime) => (DateTime)CallPrivate(service, "SetWeeklyRunDate",
+            new DateTime(2026, 12, 14, 12, 0, 0), startTime, JObject.Parse("{\"weekDay\":\"0,2\",\"interval\":1}"))!;
+        // From that Monday the next run is Wednesday. The start's time of day is 00:00, so the
+        // result is Wednesday at midnight.
+        Assert.Equal(new DateTime(2026, 12, 16), Weekly(new DateTime(2026, 1, 1, 0, 0, 0)));
         // Before the start time of day, Monday itself; at 23:00 and later the start is no later than now.
         var now = DateTime.Now;
         // Worked case: at 10:30 the start is 11:30 and Monday 11:30 is expected. From 23:00 on,
         // the hour is capped at 23, so the start is not later than the clock and Wednesday is
         // expected.
         var start = new DateTime(2026, 1, 1, Math.Min(now.Hour + 1, 23), now.Minute, 0);
-        next = (DateTime)weekly.Invoke(service, [new DateTime(2026, 12, 14, 12, 0, 0), start, JObject.Parse("{\"weekDay\":\"0,2\",\"interval\":1}")])!;
-        Assert.Equal(new DateTime(2026, 12, now.Hour < 23 ? 14 : 16, start.Hour, start.Minute, 0), next);
-
-        var check = service.GetType().GetMethod("CheckAndUpdateConfigStatus", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        Assert.Equal(new DateTime(2026, 12, now.Hour < 23 ? 14 : 16, start.Hour, start.Minute, 0), Weekly(start));
+
+        // CheckAndUpdateConfigStatus is non-public and takes the config id as a long, two zeros
+        // and the dictionary that receives NEXTSCHEDULERUN.
+        void Check(long configId, Dictionary<string, string> target) => CallPrivate(service, "CheckAndUpdateConfigStatus", configId, 0, 0, target);
         // weekDays true with interval 1 is a weekday-only daily schedule. From Friday the next run
         // is three days on, from Saturday two, and otherwise the next day, always at midnight
         // because start_time is today.
         var config = Db.Config(change: c => c.schedule_data = "{\"weekDays\":true,\"interval\":1}");
         var job = new Dictionary<string, string>();
-        // The arguments are the config id as a long, two zeros and the dictionary that receives
-        // NEXTSCHEDULERUN.
-        check.Invoke(service, [(long)config.config_id, 0, 0, job]);
+        Check((long)config.config_id, job);
         int days = DateTime.Today.DayOfWeek switch { DayOfWeek.Friday => 3, DayOfWeek.Saturday => 2, _ => 1 };
         Assert.Equal(DateTime.Today.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss"), job[ReportConstants.NEXTSCHEDULERUN]);
 
@@ -234,7 +246,7 @@
         var customJob = new Dictionary<string, string>();
         // The call runs on its own task with a ten-second limit, so a schedule that never advances
         // fails the test instead of hanging it.
-        Assert.True(Task.Run(() => check.Invoke(service, [(long)custom.config_id, 0, 0, customJob])).Wait(TimeSpan.FromSeconds(10)));
+        Assert.True(Task.Run(() => Check((long)custom.config_id, customJob)).Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal(DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), customJob[ReportConstants.NEXTSCHEDULERUN]);
     }
 
